Every start-menu entry slides in across exactly 150 pixels at a constant speed, and nothing can change that. The distance is a literal inside the drawing code, and the easing curve is a power of 1 that no caller can reach. A menu with longer labels, a narrower layout or a softer entrance has to edit the class. Entries should accept their own slide distance and easing strength, either at construction or afterwards. Invalid values should be rejected as soon as they are set. Existing menus must look exactly as they do now, and the fade-in opacity should stay as it is.

Each frame, Draw turns the entry's timer into a horizontal position. It computes transitionOffset as elapsedTime / maxTime raised to the power 1, so the offset is just the linear ratio in 0..1. It then lerps posX from 0 to the literal 150. The existing comment admits that the power is a no-op. The exponent was clearly meant to be a tuning knob, and so was the 150, but both are fixed in code. The only way to get a different entrance is to change the class for every menu that uses it.

transitionOffset has two jobs. It sets the slide position, and it is also the opacity multiplier for entries that are not selected (Color.Black * transitionOffset). The selected entry ignores it for opacity and uses SmoothStep on elapsedTime / maxTime. That coupling matters as soon as the exponent becomes configurable. If I only swap the literal 1 for a setting, a power of 2 would also make unselected entries fade in more slowly, and selected ones would not change. The comment above the selected branch promises that other entries fade by the linear ratio. That holds today only by accident, because the power is 1.

So I compute the linear ratio once, in a local linearRatio. The power applies only to the slide, and the unselected branch multiplies by linearRatio. Opacity then stays tied to time for both branches, exactly as now. The easing setting controls movement and nothing else, which is what the task asks for. The shadow comment becomes literally true rather than true by coincidence.

For the settings I add two public properties, SlideDistance and TransitionPower, backed by private fields that default to 150 and 1. With those defaults, Pow(r, 1) = r and Lerp(0, 150, r) match today's arithmetic. Every existing entry built with the two-argument constructor draws the same pixels at the same opacity. I also add a constructor overload taking name, index, slide distance and power. It chains to the existing constructor and assigns through the properties, so validation lives in one place. Callers that only know name and index are untouched.

I could have used plain public fields, which is how Name, Index and FadeIn are exposed. But these two values have invalid ranges that break the drawing, and a field cannot refuse them. Properties with checking setters are the smallest way to fail at the point of the mistake rather than producing NaN positions later.

The power must be strictly positive and finite. At elapsedTime 0 the ratio is 0. Pow(0, p) is 0 for any positive p, so the entry starts at X = 0 as it does now. Pow(0, 0) is 1, which would park the entry at the far end from the first frame with no slide. A negative power makes Pow(0, p) infinite, which sends posX to infinity. An infinite power collapses every intermediate ratio to 0, so the entry would sit still and then jump. The setter therefore rejects anything not greater than 0, and NaN too, by testing !(value > 0). It also rejects infinities, throwing ArgumentOutOfRangeException, which needs only the existing System import.

For the distance, zero is a sensible choice: the entry fades in place without moving. Negative values would start the entry at 0 and move it left off the screen, and they are more likely a mistake than a design. NaN or infinity would poison the Vector2. So the setter accepts finite, non-negative values only, using !(value >= 0) so that NaN also fails.

Here are some example values. With the defaults and elapsedTime 0.3, linearRatio is 0.5, transitionOffset is 0.5 and posX is 75. An unselected entry is drawn black at opacity 0.5, identical to the present lines. With TransitionPower 2 and the same time, transitionOffset becomes 0.25 and posX is 37.5, but the unselected opacity is still 0.5. With SlideDistance 200 and power 0.5 at elapsedTime 0.15, linearRatio is 0.25 and transitionOffset is 0.5. The entry sits at X 100 while its opacity is 0.25.

The endpoints stay fixed for any allowed power. Update clamps elapsedTime to 0..maxTime, so linearRatio is always within 0..1, and Pow maps 0 to 0 and 1 to 1. A fully shown entry always rests exactly at SlideDistance, and a fully hidden one at 0. Reversing FadeIn midway still retraces the same curve backwards, because the position is a pure function of the clamped timer.

Nothing else in the class needs to change. Update only moves and clamps the timer and picks the selected entry, and neither setting affects that. The three-argument Draw forwards to the four-argument one, so both overloads pick up the settings. The vertical stacking by Index and LineSpacing is unrelated. The header comment describes what Draw turns the timer into, so I extend it to say that the offset runs to SlideDistance along a TransitionPower curve and that opacity ignores both. I also replace the comment claiming the power of 1 is a no-op with one describing the general case, and update its worked example to use the defaults plus a power-2 case.

A test should pin down several things. A default-constructed entry gives posX 75 and opacity 0.5 at elapsedTime 0.3. Power 2 moves it to 37.5 without changing the opacity. At full time the entry lands exactly on SlideDistance whatever the power. Setting a power of 0, a negative power, NaN or infinity throws. A negative or NaN distance throws, and zero is accepted. The four-argument constructor should also throw for a bad power, which shows the validation runs through the setters.

This change adds public surface to the class but removes or renames nothing. The existing fields, constructor, Update and both Draw overloads keep their signatures and, at the defaults, their output.

@@ -3,8 +3,9 @@
  * as a timer runs up or down. Update moves elapsedTime by the frame time in the direction FadeIn
  * sets, clamps it to 0..maxTime, and marks the entry selected when its Index matches the given
  * index. Draw turns that timer into a horizontal offset and an opacity, and stacks entries
- * vertically by Index. LoadContent must run before the three-argument Draw, because that overload
- * reads the MenuManager LoadContent stores.
+ * vertically by Index. The offset runs from 0 to SlideDistance along a curve shaped by
+ * TransitionPower; the opacity depends on neither of them. LoadContent must run before the
+ * three-argument Draw, because that overload reads the MenuManager LoadContent stores.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,39 @@
             /// </summary>
             public const float maxTime = 0.6f;
             private float transitionOffset;
+            private float slideDistance = 150f;
+            private float transitionPower = 1f;
+
+            /// <summary>
+            /// Pixels the entry travels to the right while sliding in; it rests at this X once the
+            /// slide is complete. Defaults to 150. Must be a finite number of zero or more.
+            /// </summary>
+            public float SlideDistance
+            {
+                get { return slideDistance; }
+                set
+                {
+                    if (!(value >= 0) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", "SlideDistance must be a finite, non-negative number.");
+                    slideDistance = value;
+                }
+            }
+
+            /// <summary>
+            /// Exponent applied to the slide progress. 1 moves at constant speed, values above 1
+            /// start slowly and finish quickly, values between 0 and 1 start quickly and ease out.
+            /// Opacity is not affected. Defaults to 1. Must be a finite number greater than 0.
+            /// </summary>
+            public float TransitionPower
+            {
+                get { return transitionPower; }
+                set
+                {
+                    if (!(value > 0) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", "TransitionPower must be a finite number greater than zero.");
+                    transitionPower = value;
+                }
+            }
 
             #region Initialization
             /// <summary>
@@ -50,6 +84,16 @@
             {
                 Name = name;
                 Index = index;
+            }
+
+            /// <summary>
+            /// Constructor for the start menu button with its own slide distance and easing power.
+            /// </summary>
+            public Button(string name, int index, float slideDistance, float transitionPower)
+                : this(name, index)
+            {
+                SlideDistance = slideDistance;
+                TransitionPower = transitionPower;
             }
 
             /// <summary>
@@ -101,14 +145,14 @@
             /// </summary>
             public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuManager menuManager, int PosY)
             {
-                // Raising the ratio to the power 1 leaves it unchanged, so transitionOffset is
-                // simply elapsedTime / maxTime, in 0..1.
-                transitionOffset = (float)System.Math.Pow(
-                    (elapsedTime / maxTime),
-                    1);
+                // linearRatio is elapsedTime / maxTime, in 0..1. Raising it to TransitionPower
+                // keeps both ends fixed at 0 and 1 and only bends the path between them.
+                float linearRatio = elapsedTime / maxTime;
+                transitionOffset = (float)System.Math.Pow(linearRatio, TransitionPower);
 
-                // Example: elapsedTime 0.3 gives transitionOffset 0.5 and posX 75 pixels.
-                posX = MathHelper.Lerp(0, 150, transitionOffset);
+                // Example with the defaults: elapsedTime 0.3 gives transitionOffset 0.5 and posX
+                // 75 pixels. With TransitionPower 2 it gives transitionOffset 0.25 and posX 37.5.
+                posX = MathHelper.Lerp(0, SlideDistance, transitionOffset);
 
                 // The selected entry draws a black copy and then a white copy shifted 2 pixels
                 // right and up, which gives a shadow. Its opacity follows a SmoothStep curve,
@@ -126,7 +170,7 @@
                 {
                     spriteBatch.DrawString(menuManager.MenuFont, Name,
                         new Vector2(posX, (PosY) + menuManager.MenuFont.LineSpacing * Index),
-                         (Color.Black * transitionOffset));
+                         (Color.Black * linearRatio));
                 }
             }
             #endregion
